When the program runs under Mono on Linux, the machine identification is almost empty: memory, processor name, manufacturer and speed, board, BIOS and operating system all come back without a value, because WMI is the only source. Linux publishes these facts itself, so scale stations there should be described as usefully as Windows ones. Fill them in on Linux whenever WMI gives nothing. Results on Windows must stay as they are. The processor id and the serial numbers stay as they are everywhere, and anything that cannot be read still has no value and never interrupts identification.

The class comment states the limitation plainly: outside Windows, under Mono, WMI throws NotImplementedException and the datum is left null. Every getter I am concerned with goes through `LerPrimeiro` or `Ler` with a `Win32_` class name, and none has a second source. So on Linux `GetPhysicalMemory` meets an empty array and returns null, `GetCpuSpeedInGHz` returns a null `double?`, and `GetOSInformation` returns null because the caption is missing. I know that `WeighnetRepo` fills its memory, processor, board, BIOS and system fields from these methods, so a Linux station is described there with hardly more than its computer name.

The information does exist on Linux, as plain text maintained by the kernel or the distribution. Board and BIOS strings sit one per file under `/sys/class/dmi/id`, processor name and vendor are in `/proc/cpuinfo`, total memory is in `/proc/meminfo`, the maximum clock is under the cpufreq directory, and the system name is in `/etc/os-release`. Reading them needs only `System.IO`. The alternative of running tools such as `dmidecode` or `lscpu` would bring in child processes, installed packages and often root rights, which is a poor trade for data that can be read from a file.

I keep WMI first and use the files only when it yields nothing. For most getters that is a `??` after the existing `LerPrimeiro` call, so a value obtained from WMI is returned as before. Replacing the whole class with one implementation per platform would also work, but the getters already form a neat list with one source per line, and a second source on the same line keeps each pair easy to compare. On Windows a property can also be empty, and then the fallback would run too. I therefore have the file reader return no lines unless `Environment.OSVersion.Platform` is `PlatformID.Unix`, which leaves such a null as null and never probes a path like `/proc` on a Windows drive.

Two shapes of file are enough. `LerPrimeiraLinha` returns the first non-blank line, trimmed, and serves the DMI files and the clock. `LerChave` finds a key and returns what follows the separator, which is a colon in the `/proc` files and an equals sign in `os-release`. It splits into at most two parts, so a processor name that itself contains a colon survives, and it strips the quotes that `os-release` puts around values. In `cpuinfo` the same key repeats for each logical processor, and taking the first match mirrors what `LerPrimeiro` does.

Units need care. `MemTotal` is in kB where the WMI capacity is in bytes, so I multiply by 1024 before the shared rounding. With a line reading `MemTotal: 8048316 kB`, the present code returns null, because it never looks there; the new code gets 8048316 × 1024 bytes, divides by 1024³ to about 7.675 and returns 7.7 followed by " GB", with the decimal separator of the current culture as today. This is the memory the kernel manages, slightly less than the sum of the modules, so a nominal 8 GB machine shows a little under 8. I note that in the method's comment rather than guess a rounded-up figure.

The clock has a similar trap. `/proc/cpuinfo` offers a MHz figure, but it is the current frequency and moves with load, while this method promises the maximum. `cpuinfo_max_freq` is the matching value, an integer in kHz. A content of 3400000 gives 3.4 after dividing by 1000000, where the present lines give null. Being an integer, it also avoids parsing a decimal point under a culture that expects a comma. Virtual machines often have no cpufreq directory, and there the speed simply remains null.

I leave `GetProcessorId`, `GetMotherboardSN` and `GetBIOSserNo` alone. Linux has no direct equivalent of the WMI processor id in these files, and the DMI serials are normally readable only by root, so the same station could answer differently depending on the account. An identifying value that varies is worse than a missing one. The class comment has to say this, since its present wording would no longer be true.

Other gaps end in null the way the class already promises. A missing file or a refused read is caught in `LerLinhas` and becomes an empty array, and a board whose `cpuinfo` lacks `model name` finds no match. What still has to be checked is whether the receiver of the identification compares these descriptive fields with earlier ones, since Linux stations will go from null to real text.

Tests should pin down the memory and clock conversions above, a quoted `PRETTY_NAME` coming back without quotes, the first of several repeated processor entries being chosen, and null for an absent file or key. On Windows, a check that an empty WMI property still gives null protects the promise that nothing changes there.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Management;
 
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Dados do hardware e do sistema lidos por WMI, para a identificação da máquina.
-    /// Fora do Windows (Mono) o WMI lança NotImplementedException: o dado que não se lê fica sem
-    /// valor (null), sem interromper a identificação da máquina.
+    /// Fora do Windows (Mono) o WMI lança NotImplementedException: no Linux leem-se então os arquivos
+    /// do sistema (/proc, /sys, /etc/os-release), salvo o ProcessorId e os números de série. O dado
+    /// que não se lê fica sem valor (null), sem interromper a identificação da máquina.
     /// </summary>
     internal static class MachineInfo
     {
@@ -37,42 +39,83 @@
         }
 
         /// <summary>
-        /// Memória física total, ex. "8 GB"
+        /// Linhas de um arquivo de sistema do Linux; nenhuma no Windows ou se o arquivo não se lê
+        /// </summary>
+        private static string[] LerLinhas(string aStrArquivo)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Unix)
+                return new string[0];
+            try
+            {
+                return File.ReadAllLines(aStrArquivo);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        private static string LerPrimeiraLinha(string aStrArquivo)
+        {
+            return LerLinhas(aStrArquivo).Select(l => l.Trim()).FirstOrDefault(l => l != "");
+        }
+
+        /// <summary>
+        /// Primeiro valor da chave num arquivo de linhas "chave separador valor", sem as aspas
+        /// </summary>
+        private static string LerChave(string aStrArquivo, string aStrChave, char aChrSeparador)
+        {
+            return LerLinhas(aStrArquivo).Select(l => l.Split(new[] { aChrSeparador }, 2))
+                .Where(p => p.Length == 2 && p[0].Trim() == aStrChave)
+                .Select(p => p[1].Trim().Trim('"', '\'')).FirstOrDefault(v => v != "");
+        }
+
+        /// <summary>
+        /// Memória física total, ex. "8 GB"; no Linux, a que o kernel administra, pouco menor que a instalada
         /// </summary>
         internal static string GetPhysicalMemory()
         {
             string[] lStrCapacidades = Ler("Win32_PhysicalMemory", "Capacity");
+            double lDblBytes = lStrCapacidades.Sum(c => Convert.ToDouble(c));
             if (lStrCapacidades.Length == 0)
-                return null;
-            double lDblBytes = lStrCapacidades.Sum(c => Convert.ToDouble(c));
+            {
+                // ex. "8048316 kB"
+                string lStrKB = LerChave("/proc/meminfo", "MemTotal", ':');
+                if (lStrKB == null)
+                    return null;
+                lDblBytes = Convert.ToDouble(lStrKB.Split(' ')[0]) * 1024;
+            }
             return Math.Round(lDblBytes / (1024 * 1024 * 1024), 1) + " GB";
         }
 
         internal static string GetProcessorId() => LerPrimeiro("Win32_Processor", "ProcessorId");
 
-        internal static string GetProcessorInformation() => LerPrimeiro("Win32_Processor", "Name");
+        internal static string GetProcessorInformation() => LerPrimeiro("Win32_Processor", "Name") ?? LerChave("/proc/cpuinfo", "model name", ':');
 
-        internal static string GetBoardMaker() => LerPrimeiro("Win32_BaseBoard", "Manufacturer");
+        internal static string GetBoardMaker() => LerPrimeiro("Win32_BaseBoard", "Manufacturer") ?? LerPrimeiraLinha("/sys/class/dmi/id/board_vendor");
 
         internal static string GetMotherboardSN() => LerPrimeiro("Win32_BaseBoard", "SerialNumber");
 
-        internal static string GetBoardProductId() => LerPrimeiro("Win32_BaseBoard", "Product");
+        internal static string GetBoardProductId() => LerPrimeiro("Win32_BaseBoard", "Product") ?? LerPrimeiraLinha("/sys/class/dmi/id/board_name");
 
-        internal static string GetBIOSmaker() => LerPrimeiro("Win32_BIOS", "Manufacturer");
+        internal static string GetBIOSmaker() => LerPrimeiro("Win32_BIOS", "Manufacturer") ?? LerPrimeiraLinha("/sys/class/dmi/id/bios_vendor");
 
         internal static string GetBIOSserNo() => LerPrimeiro("Win32_BIOS", "SerialNumber");
 
-        internal static string GetBIOScaption() => LerPrimeiro("Win32_BIOS", "Caption");
+        internal static string GetBIOScaption() => LerPrimeiro("Win32_BIOS", "Caption") ?? LerPrimeiraLinha("/sys/class/dmi/id/bios_version");
 
-        internal static string GetCPUManufacturer() => LerPrimeiro("Win32_Processor", "Manufacturer");
+        internal static string GetCPUManufacturer() => LerPrimeiro("Win32_Processor", "Manufacturer") ?? LerChave("/proc/cpuinfo", "vendor_id", ':');
 
         /// <summary>
-        /// Velocidade máxima do processador em GHz (o WMI dá MHz)
+        /// Velocidade máxima do processador em GHz (o WMI dá MHz; o Linux, kHz)
         /// </summary>
         internal static double? GetCpuSpeedInGHz()
         {
             string lStrMHz = LerPrimeiro("Win32_Processor", "MaxClockSpeed");
-            return lStrMHz == null ? (double?)null : Convert.ToDouble(lStrMHz) / 1000;
+            if (lStrMHz != null)
+                return Convert.ToDouble(lStrMHz) / 1000;
+            string lStrKHz = LerPrimeiraLinha("/sys/devices/system/cpu/cpu0/cpufreq/cpuinfo_max_freq");
+            return lStrKHz == null ? (double?)null : Convert.ToDouble(lStrKHz) / 1000000;
         }
 
         internal static string GetComputerName() => Environment.MachineName;
@@ -80,7 +123,9 @@
         internal static string GetOSInformation()
         {
             string lStrNome = LerPrimeiro("Win32_OperatingSystem", "Caption");
-            return lStrNome == null ? null : lStrNome + " " + LerPrimeiro("Win32_OperatingSystem", "Version");
+            if (lStrNome == null)
+                return LerChave("/etc/os-release", "PRETTY_NAME", '=');
+            return lStrNome + " " + LerPrimeiro("Win32_OperatingSystem", "Version");
         }
     }
 }
